Dialogs shown through the add-in's wait-for-result helper always leave Enterprise Architect fully usable behind them. For dialogs that must behave modally, EA's main window should take no input while the dialog is open and become usable again when it closes. Today a caller can only disable EA's window through the service, and nothing re-enables it, so EA may stay disabled after the dialog is gone. Callers need a way to request this modal behaviour per dialog, plus an explicit way to enable EA's window again. Existing calls must behave exactly as they do now.

`ShowWindowAndWaitAsync` shows a WPF window on the add-in's own UI thread. It hooks the view model's `CloseUi` and the window's `Closed` event, and returns a task that completes with the view model's result, or with an unsuccessful result when the window is closed some other way. The owner is either the given window or the add-in window registered for the scope. When there is no such window, the owner is null, and the comment on `GetOwnerWindow` says that this means EA's window. Because the add-in window lives on another thread, and probably in another process from EA's point of view, WPF cannot make it modal to EA. EA therefore stays clickable while the dialog waits for input.

The only tool the service offers is `DisableEAWindow`, which calls `EnableWindow(window, false)` on EA's main window handle. There is no counterpart. A caller that disables EA before showing a dialog has no way through this service to enable it again, so EA can end up dead after the dialog closes. That gap is what I want to close, and closing it inside the service also ties the re-enable to the dialog's real lifetime.

My plan is to add an overload of `ShowWindowAndWaitAsync` with a `bool blockEa` parameter placed right after the scope. The existing signature stays as it is and now delegates to the overload with `false`. It has to stay, because callers, and probably `IAppHelperService`, rely on it, and its behaviour must not change. The overload takes the old body. With `blockEa` set, it disables EA's window once the add-in window has been shown. Its `Closed` handler enables EA again. The `Closed` event is the right hook because it fires both when the view model closes the UI through `CloseUi` and when the user closes the window directly.

I considered making `blockEa` an optional parameter on the existing method. That would change the method's signature, so the interface implementation and already compiled callers would no longer match. An overload avoids that. Putting `bool` before `startupLocation` does not create ambiguity. A call with only view model and scope, or with a `WindowStartupLocation` as the third argument, can only bind to the old overload, because an enum does not convert to `bool`.

Nested dialogs are the main edge case. If dialog A blocks EA and then opens dialog B, which also blocks, closing A must not make EA usable while B is still open. I keep a counter of open blocking windows. EA's window is disabled when the counter goes from 0 to 1, and it is enabled when the counter drops back to 0. Both changes run on the add-in UI thread, since `Show` and the `Closed` handler run there. I still use `Interlocked` because it costs nothing and keeps the helpers safe if they are later called from elsewhere. For example, with A and B both blocking, showing A gives count 1 and disables EA, showing B gives count 2 and does nothing, closing A gives count 1 and EA stays disabled, and closing B gives count 0 and enables EA. Today the same sequence leaves EA enabled throughout, or disabled forever if the caller used `DisableEAWindow`.

The block happens after `Show` returns. If constructing or showing the window throws, no `Closed` event will ever come, and blocking first would leave the counter raised and EA disabled. Placing it after `Show` means every increment has a matching window whose closing decrements it.

I also add a public `EnableEAWindow` as the missing counterpart of `DisableEAWindow`. Both become one-liners over a shared private `SetEaWindowEnabled(bool)`, which keeps the existing check that skips the call when `EaMainWindow` returns `IntPtr.Zero`. On non-Windows platforms `EaMainWindow` returns zero, so blocking only moves the counter and never touches user32. That preserves the Mono path. `DisableEAWindow` keeps its behaviour, and only its body moves into the helper. The explicit pair is not counted. A caller that calls `DisableEAWindow` and then opens a blocking dialog will see EA enabled when that dialog closes. I accept that, because the counted path is meant to replace the manual one for dialogs, and mixing the two is the caller's choice.

No comment becomes false except the summary of the original method, which I extend to say that EA stays usable there. The new overload gets its own summary describing the blocking and when EA is released. The new field gets a short comment explaining what the counter means.

A test should pin several things down. With `blockEa` false, `EnableWindow` is never called. With two nested blocking windows, EA is re-enabled only after both have closed. Closing through `CloseUi` and closing the window directly both release the block. A failing `Show` leaves the counter at zero. The test helper that derives from the service with process id 0 needs no change, because it hides only the progress and wait-cursor members.

@@ -28,6 +28,8 @@
     private IExtendedRepository _eaRepository;
     private DialogScope _lastScope;
     private IProgressBarScope _progressBar;
+    // Open windows shown with blockEa; EA's main window is disabled while this is above 0.
+    private int _eaWindowBlocks;
     private (string connectorId, string productDisplayName, string applicationFolderId) _connectorNames;
 
     public AppHelperService(int eaProcessId, bool eaProcessIs32bit, bool extractSingleExeMode)
@@ -111,12 +113,12 @@
             SetForegroundWindow(window);
     }
 
-    public void DisableEAWindow()
-    {
-        var window = EaMainWindow();
-        if (window != IntPtr.Zero)
-            EnableWindow(window, false);
-    }
+    public void DisableEAWindow() => SetEaWindowEnabled(false);
+
+    /// <summary>
+    /// Lets EA's main window take input again after <see cref="DisableEAWindow"/>.
+    /// </summary>
+    public void EnableEAWindow() => SetEaWindowEnabled(true);
 
     public ProgressBarWindow ShowProgressWindow(ProgressBarViewModel progressBarViewModel, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, Window owner = null) =>
         InvokeOnUIThread(() => Show(new ProgressBarWindow(), progressBarViewModel, startupLocation, owner));
@@ -130,16 +132,27 @@
 
     /// <summary>
     /// Shows the window for the view model; ends with the view model's result when it closes the UI, or unsuccessful when the
-    /// window is closed otherwise.
+    /// window is closed otherwise. EA stays usable while the window is open.
+    /// </summary>
+    public Task<(bool success, TResult result)> ShowWindowAndWaitAsync<TWindow, TResult>(IDialogViewModelBase<TResult> viewModel, DialogScope scope,
+        WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, Window owner = null)
+        where TWindow : Window, new() =>
+        ShowWindowAndWaitAsync<TWindow, TResult>(viewModel, scope, false, startupLocation, owner);
+
+    /// <summary>
+    /// Shows the window for the view model as the overload without <paramref name="blockEa"/>; with it, EA's main window takes
+    /// no input while the window is open, as under a modal dialog, and is enabled again once the last window shown so is closed.
     /// </summary>
     public async Task<(bool success, TResult result)> ShowWindowAndWaitAsync<TWindow, TResult>(IDialogViewModelBase<TResult> viewModel, DialogScope scope,
-        WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, Window owner = null)
+        bool blockEa, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, Window owner = null)
         where TWindow : Window, new()
     {
         var closed = new TaskCompletionSource<(bool, TResult)>(TaskCreationOptions.RunContinuationsAsynchronously);
         await InvokeOnUIThreadAsync(() =>
         {
             var window = Show(new TWindow(), viewModel, startupLocation, owner ?? GetOwnerWindow(scope));
+            if (blockEa)
+                BlockEaWindow();
             viewModel.CloseUi += (sender, result) =>
             {
                 closed.TrySetResult((true, result));
@@ -148,6 +161,8 @@
             window.Closed += (sender, e) =>
             {
                 _dialogWindows.TryRemove(scope, out _);
+                if (blockEa)
+                    UnblockEaWindow();
                 closed.TrySetResult((false, default));
             };
             _dialogWindows[scope] = window;
@@ -204,6 +219,25 @@
         return window;
     }
 
+    private void BlockEaWindow()
+    {
+        if (Interlocked.Increment(ref _eaWindowBlocks) == 1)
+            SetEaWindowEnabled(false);
+    }
+
+    private void UnblockEaWindow()
+    {
+        if (Interlocked.Decrement(ref _eaWindowBlocks) == 0)
+            SetEaWindowEnabled(true);
+    }
+
+    private void SetEaWindowEnabled(bool enabled)
+    {
+        var window = EaMainWindow();
+        if (window != IntPtr.Zero)
+            EnableWindow(window, enabled);
+    }
+
     private IntPtr EaMainWindow()
     {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
